The completion time worked out for an inspection record is wrong when its duration reaches a day or more. Only the hour and minute components of the duration are counted, so a task lasting 26 hours 45 minutes is treated as lasting 2 hours 45 minutes and appears to end a day early. A shorter, later-started task can then look like the last one finished. The end time should reflect the complete start time and duration, including whole days and any seconds, with or without zone and creation-date filtering. Records without an inspection date should stay marked NA.

Each record becomes an entry whose end time starts from the date part of InspectionDate. The present code then adds the sum of StartTime.Value.Hours and Duration.Value.Hours, followed by the sum of the two Minutes values. Those members exist on TimeSpan, and they are components rather than totals: Hours runs only up to 23 for a positive span, and anything beyond that sits in Days. Nothing in the expression reads Days, so every full day of a duration is silently lost. Seconds are lost the same way, which matters less but has the same cause.

Take a record dated 10 March with a start of 08:30 and a duration of 26 hours 45 minutes. The duration's Hours is 2 and its Minutes is 45, so the present lines add 10 hours and 75 minutes and give 10 March 11:15. Adding the two spans whole gives 11 March 11:15, which is when the task really ends. Now put beside it a record of 10 March starting at 14:00 and lasting one hour, ending at 15:00. Today the short task appears to finish later than the long one; with whole spans the order is right. These entries are probably compared afterwards to find the latest, so the mistake can change which record wins as well as the time reported.

Ordinary records hide the fault. With a start of 22:00 and a duration of 3 hours 30 minutes, the present code adds 25 hours and 30 minutes to the date and lands correctly on 01:30 the next day, because the two hour components are summed before being added. Whole spans give the same 01:30. So crossing midnight already works, and only a span that itself holds a day or more, or holds seconds, comes out differently.

I could patch in place by adding the Days of the duration to each expression, but that keeps taking a span apart only to reassemble it, and seconds would still need a third term. Passing TotalHours to AddHours would go through floating point for no benefit. DateTime.Add takes a TimeSpan directly and carries days, hours, minutes and seconds together, so it is the simplest correct form.

The same long expression stands in four selections: by zone and across all zones, each with and without the creation-date condition. Correcting only one would make the end time depend on which filter happens to be used. I prefer to put the calculation in one private static helper that turns a record into an InspectionDateList entry, and have all four selections call it. The records are already in memory when they are projected, as progressedRecords is a list, so calling a method inside Select raises no query translation question.

The null rules have to carry over exactly. A record with no InspectionDate still yields today's date with NAFlag set to true, whatever its start or duration holds. A missing StartTime or Duration adds nothing, just as the zero fallback does now. The Where conditions on zone, task type and creation date are left alone. The comment describing the sum of Hours and Minutes parts would become false, so its content moves to the helper in corrected form.

One visible side effect is that seconds now reach the result. A start of 08:30:40 with a duration of 10 minutes 30 seconds gives 08:40:00 today and will give 08:41:10. I accept that because it is the true end time, though it still has to be checked whether anything compares the value at minute precision. The helper is private, so nothing outside the class has to adapt.

A test should pin the 26 hour 45 minute record at 11 March 11:15 through each of the four filter combinations, and the pair of records above so that the long task ranks last. It should also hold the 22:00 case at 01:30, a record with neither start nor duration at midnight of its own date, and an undated record as NA.

@@ -74,20 +74,12 @@
                         // added once per match, which leaves the maximum unchanged.
                         foreach (Int64 rowMap in zoneList)
                         {
-                            // End time is the date plus the summed Hours and Minutes parts of
-                            // StartTime and Duration. For example, a start of 08:30 and a duration
-                            // of 2:45 give 10 hours and 75 minutes, which is 11:15. A missing date
-                            // gives today, flagged NA.
                             List<InspectionDateList> mapInspectionDates = new List<InspectionDateList>();
 
                             // Linq to obj is throwing error while using the various DB fields- so we fetch the values in a temp obj
                             mapInspectionDates = progressedRecords.Where(a => (a.HullMapId == rowMap || a.IRLLVImageId == rowMap)
                                                           && a.TaskTypeCode == lastACReferenceTaskTypeCode)
-                                                    .Select(ir => new InspectionDateList
-                                                    {
-                                                        InspectionDate = ir.InspectionDate == null ? DateTime.Today.Date : ir.InspectionDate.Value.Date.AddHours(Convert.ToDouble((ir.StartTime == null ? 0 : ir.StartTime.Value.Hours) + (ir.Duration == null ? 0 : ir.Duration.Value.Hours))).AddMinutes(Convert.ToDouble((ir.StartTime == null ? 0 : ir.StartTime.Value.Minutes) + (ir.Duration == null ? 0 : ir.Duration.Value.Minutes))),
-                                                        NAFlag = ir.InspectionDate == null ? true : false
-                                                    }).ToList();
+                                                    .Select(ir => BuildInspectionEndTime(ir)).ToList();
 
                             InspectionDateList.AddRange(mapInspectionDates);
                         }
@@ -97,11 +89,7 @@
                         // This builds the same end-time entries as the zone branch, but over all
                         // progressed records with the chosen task code.
                         InspectionDateList = progressedRecords.Where(a => a.TaskTypeCode == lastACReferenceTaskTypeCode)
-                                                                .Select(ir => new InspectionDateList
-                                                                {
-                                                                    InspectionDate = ir.InspectionDate == null ? DateTime.Today.Date : ir.InspectionDate.Value.Date.AddHours(Convert.ToDouble((ir.StartTime == null ? 0 : ir.StartTime.Value.Hours) + (ir.Duration == null ? 0 : ir.Duration.Value.Hours))).AddMinutes(Convert.ToDouble((ir.StartTime == null ? 0 : ir.StartTime.Value.Minutes) + (ir.Duration == null ? 0 : ir.Duration.Value.Minutes))),
-                                                                    NAFlag = ir.InspectionDate == null ? true : false
-                                                                }).ToList();
+                                                                .Select(ir => BuildInspectionEndTime(ir)).ToList();
                     }
                 }
                 else
@@ -129,11 +117,7 @@
                             mapInspectionDates = progressedRecords.Where(a => (a.HullMapId == rowMap || a.IRLLVImageId == rowMap)
                                                     && a.TaskTypeCode == lastACReferenceTaskTypeCode
                                                     && a.CreatedDate >= createDate)
-                                            .Select(ir => new InspectionDateList
-                                            {
-                                                InspectionDate = ir.InspectionDate == null ? DateTime.Today.Date : ir.InspectionDate.Value.Date.AddHours(Convert.ToDouble((ir.StartTime == null ? 0 : ir.StartTime.Value.Hours) + (ir.Duration == null ? 0 : ir.Duration.Value.Hours))).AddMinutes(Convert.ToDouble((ir.StartTime == null ? 0 : ir.StartTime.Value.Minutes) + (ir.Duration == null ? 0 : ir.Duration.Value.Minutes))),
-                                                NAFlag = ir.InspectionDate == null ? true : false
-                                            }).ToList();
+                                            .Select(ir => BuildInspectionEndTime(ir)).ToList();
 
                             InspectionDateList.AddRange(mapInspectionDates);
                         }
@@ -144,11 +128,7 @@
                         // end times built the same way.
                         InspectionDateList = progressedRecords.Where(a => a.TaskTypeCode == lastACReferenceTaskTypeCode
                                                                                 && a.CreatedDate >= createDate)
-                                                                    .Select(ir => new InspectionDateList
-                                                                    {
-                                                                        InspectionDate = ir.InspectionDate == null ? DateTime.Today.Date : ir.InspectionDate.Value.Date.AddHours(Convert.ToDouble((ir.StartTime == null ? 0 : ir.StartTime.Value.Hours) + (ir.Duration == null ? 0 : ir.Duration.Value.Hours))).AddMinutes(Convert.ToDouble((ir.StartTime == null ? 0 : ir.StartTime.Value.Minutes) + (ir.Duration == null ? 0 : ir.Duration.Value.Minutes))),
-                                                                        NAFlag = ir.InspectionDate == null ? true : false
-                                                                    }).ToList();
+                                                                    .Select(ir => BuildInspectionEndTime(ir)).ToList();
                     }
                 }
 
@@ -187,6 +167,24 @@
             }
 
         }
+
+        // End time is the date plus the whole StartTime and Duration, so a duration of a day or
+        // more keeps its days. For example, a start of 08:30 and a duration of 26:45 end at 11:15
+        // on the next day. A missing date gives today, flagged NA.
+        private static InspectionDateList BuildInspectionEndTime(SM_IR_InspectionRecords ir)
+        {
+            if (ir.InspectionDate == null)
+            {
+                return new InspectionDateList { InspectionDate = DateTime.Today.Date, NAFlag = true };
+            }
+
+            // A missing start time or duration adds nothing to the date.
+            DateTime endTime = ir.InspectionDate.Value.Date;
+            if (ir.StartTime != null) endTime = endTime.Add(ir.StartTime.Value);
+            if (ir.Duration != null) endTime = endTime.Add(ir.Duration.Value);
+
+            return new InspectionDateList { InspectionDate = endTime, NAFlag = false };
+        }
         #endregion
 
     }
